The spell record list shows each cast time as month, day and time only, so a cast from a previous year looks just like a recent one. Show the year for casts outside the current year, dropping the seconds there to keep the text short. Times from this year should look as they do now.

Every row writes its Lbl_time text from DateTimeUtil.GetTime(info.magic_time.ToString()) with the fixed format "MM/dd HH:mm:ss". The converted value surely knows its year, but the format throws it away. A castle that is rarely targeted could well hold records older than a few months, and around New Year even a recent list mixes December and January entries with nothing to say which year each belongs to.

I want the year only where it tells the player something. Putting it on every row would lengthen all the labels for a case that is probably uncommon, and a relative form such as "days ago" would need new translated texts. So I compare the year of the cast with the year of DateTime.Now and choose the format from that. A cast from this year keeps the present format exactly. Any other year gets "yyyy/MM/dd HH:mm". The seconds go because they matter little on an old record, and without them the text is 16 characters against today's 14, where the full form would take 19. Whether the label has room for those two extra characters still has to be checked in the layout.

Take a cast at 23:50:10 on 31 December 2023, opened on 2 January 2024. Today the row reads "12/31 23:50:10"; with the change it reads "2023/12/31 23:50". A cast at 08:05:00 on 1 January 2024, opened on the same day, reads "01/01 08:05:00" both before and after.

The comparison uses the device clock, and I test for a different year rather than an earlier one. If that clock is set to the wrong year, the row simply shows the true year of the cast, which is harmless. The text is assigned afresh each time a row is filled, so a row reused for another record cannot keep the wrong format. A test should pin one cast from the current year and one from the year before, including a pair on either side of midnight on 31 December.

@@ -171,6 +171,21 @@
         }
     }
     
+    /// <summary>
+    /// Formats the cast time for a row. A cast from the current year shows month/day and time with
+    /// seconds. A cast from any other year shows the year as well, without the seconds, so that the
+    /// text stays short.
+    /// </summary>
+    string FormatReleaseTime(DateTime castTime)
+    {
+        string format = "MM/dd HH:mm:ss";
+        if (castTime.Year != DateTime.Now.Year)
+        {
+            format = "yyyy/MM/dd HH:mm";
+        }
+        return castTime.ToString(format);
+    }
+
     void GenRecord(Transform go ,int i )
     {
         // Each row is renamed to its record index as a string, so "7" is the row showing data[7].
@@ -203,9 +218,9 @@
         // the level text.
         getElement<UILabel>(go.transform, "Lbl_magicname").text =colorStr +I18N.T(key)+"[-]";
         getElement<UILabel>(go.transform, "Lbl_LV").text =colorStr+ "Lv " + ConfigMgr.Instance.getValue(info.magic_id, "lv", "magic_exp")+"[-]";
-        // The server's magic_time is converted through DateTimeUtil.GetTime and shown as month/day
-        // and 24-hour time.
-        getElement<UILabel>(go.transform, "Lbl_time").text =DateTimeUtil.GetTime(info.magic_time.ToString()).ToString("MM/dd HH:mm:ss");
+        // The server's magic_time is converted through DateTimeUtil.GetTime and shown as a date
+        // and 24-hour time, with the year only when it is not the current one.
+        getElement<UILabel>(go.transform, "Lbl_time").text =FormatReleaseTime(DateTimeUtil.GetTime(info.magic_time.ToString()));
     }
 }
 
